Sorting by key, or by a supplied sequence, leaves the collection out of order when it holds equal items in several positions. If such a sort throws partway, the collection also stops reporting changes from then on. Every sort should end in exactly the requested order, with repeated items included and nothing added or lost; current items that a supplied sequence does not name should fill the leftover positions. The sequence should be read only once. Every sort overload should announce its result with one indexer property change and one Reset, so bound views never go stale.

The sort that takes a sequence works by moving items one at a time. It sets `_beSilent`, copies the sequence into a list, then for each item looks up where it currently stands with `IndexOf` and moves it to `list.IndexOf(item)`. Both lookups return the first match. That is fine while every item is distinct, but with repeats the second occurrence resolves to the same source and the same target as the first, so only one of them is ever positioned deliberately.

A small case shows it. Take a collection holding 3, 3, 1, 1, sorted ascending by its own value. The target list is 1, 1, 3, 3. The first 1 is found at index 2 and moved to 0, giving 1, 3, 3, 1. The second 1 is found at index 0 and moved to 0, which changes nothing. Each 3 is found at index 1 and moved to index 2, which swaps two equal values. The loop ends with 1, 3, 3, 1, and a Reset goes out as if the sort had worked.

The key-based sort hands its `OrderBy` or `OrderByDescending` query to that same routine, so it inherits the defect. There the detour is pointless as well: the query already yields every current item exactly once in the right order, and searching for those items again can only lose information. It is worse for a type whose equality is looser than the sort key, because two items that compare equal but have different keys can be mistaken for each other.

The second weakness is the flag. `_beSilent` goes to true before `ToList` and the moves, and returns to false only after the loop, with nothing to guarantee that it does. `Move` refuses to run when it is called from inside a change handler while several listeners are attached, and it throws. At that point the flag stays true, and the `OnCollectionChanged` override drops every later event, including ordinary adds and removes.

Wrapping the loop in a `finally` would cure the stuck flag but not the order. Fixing the moves by searching only beyond the positions already placed would cure simple repeats, yet it would still depend on muting events. I prefer to work out the whole arrangement first and then write it over `Items` directly. Writing to `Items` raises no events, so there is nothing to mute, and both the flag and the override can go.

For the key-based sort that means materialising the query and applying it as it stands. The list is complete before the first write, which matters because the query reads from the very `Items` being overwritten. The 3, 3, 1, 1 example then becomes 1, 1, 3, 3, and the result no longer depends on how the item type defines equality. A direction that matches neither case still does nothing, since the switch itself keeps its shape.

A caller-supplied sequence still needs matching, because it may hold equal copies rather than the collection's own instances, and today the collection's instances are the ones that stay. So I keep a list of unclaimed items, and each wanted position claims the first equal one and removes it from the list. With wanted values 1, 1, 3, 3 against 3, 3, 1, 1, each 1 claims a different 1, and the result is again 1, 1, 3, 3.

The length check must survive, but equal length does not prove equal content. Today an item the collection lacks is skipped, and the others are shuffled around it. With 1, 2, 3, 4 and the sequence 9, 1, 2, 3, the present moves end at 1, 2, 4, 3, which puts none of the known items except 3 where the sequence asks. Under the new rule 1, 2 and 3 take indexes 1, 2 and 3, and the leftover 4 fills index 0, giving 4, 1, 2, 3. Nothing foreign comes in and nothing is dropped.

The counts of gaps and leftovers always agree. The sequence and the collection have the same length, and each successful claim uses up one of each. That lets me fill the gaps by walking both lists together without a further bounds check. The leftovers keep their current relative order, which is the least surprising choice for items the caller did not mention.

The sequence is also enumerated twice today, once by `Count()` and once by `ToList()`. A single-use iterator could pass the length check and then produce nothing for the loop. Taking the list first and comparing its count removes that trap. A null sequence still gives an `ArgumentNullException`, since `ToList` rejects it just as `Count` does.

Writing straight to `Items` also bypasses the reentrancy guard that `Move` applies, so I call `CheckReentrancy` myself before the first write. An empty collection performs no move today and therefore never trips that guard, so I leave it exempt. The overloads that sort the backing list in place do not go through `Move`, and I add no new exception to them. When the guard does throw, nothing has been written yet and later events still get through.

Notification is uneven too. Each `Move` raises the indexer property change, and `_beSilent` does not stop it, because only collection changes are filtered. The in-place overloads raise only a Reset and never report the indexer. A binding to a fixed position can therefore miss an in-place sort, while a move-based sort sends it one notice per item. One shared routine raising "Item[]" and then Reset makes every overload behave alike. `Count` does not change, so I do not announce it.

There is one compatibility point to check. A derived class that overrides `MoveItem` would no longer be called during a sort; I think that is unlikely, but any subclasses deserve a look. A subclass overriding `OnCollectionChanged` still works, because its base call simply reaches the framework's method. The matching remains quadratic in the worst case, as the paired lookups are now. A dictionary would demand sound hash codes and special handling of null, which is a stronger requirement than the present equality lookup makes.

Tests should pin the final order for 3, 3, 1, 1 through both the key-based and the sequence-based sort, and the 9, 1, 2, 3 case with its leftover. They should use a type with equal but distinguishable items and different keys, and a sequence that can be enumerated only once. A sequence of the wrong length should change nothing and raise nothing. Each overload should raise exactly one "Item[]" change followed by one Reset. Finally, a sort rejected from inside a handler with two listeners should leave the collection still reporting a later add.

@@ -14,10 +14,9 @@
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, OnCollectionChanged drops every event, so a batch of moves reaches listeners
-        /// as one notice.
+        /// Property name under which bindings listen for changes behind the indexer.
         /// </summary>
-        private bool _beSilent;
+        private const string IndexerName = "Item[]";
 
         #region Constructors
 
@@ -51,10 +50,10 @@
             switch (sortDirection)
             {
                 case ListSortDirection.Ascending:
-                    Sort(Items.OrderBy(expression));
+                    ApplyOrder(Items.OrderBy(expression).ToList());
                     break;
                 case ListSortDirection.Descending:
-                    Sort(Items.OrderByDescending(expression));
+                    ApplyOrder(Items.OrderByDescending(expression).ToList());
                     break;
             }
         }
@@ -65,34 +64,42 @@
         /// <param name="items">enumerable list should be the same as current</param>
         public void Sort(IEnumerable<T> items)
         {
+            // Read once, so the sequence may be lazy or single-use and may draw on this collection.
+            var wanted = items.ToList();
+
             // If the sequence length differs from the current count, nothing is reordered and no
             // event is raised.
-            if (items.Count() != Items.Count)
+            if (wanted.Count != Items.Count)
             {
                 return;
             }
 
-            // Each Move would otherwise raise its own change event. They are muted here and
-            // replaced by a single Reset at the end.
-            _beSilent = true;
-            
-            // Materialised once, so the target index is read from a fixed order. A lazy OrderBy
-            // query would be re-run by each IndexOf.
-            var list = items.ToList();
-            foreach (var item in list)
+            // Each position claims one item that is still unclaimed, so equal items fill as many
+            // positions as they occur.
+            var unclaimed = Items.ToList();
+            var ordered = new T[wanted.Count];
+            var gaps = new List<int>();
+            for (int i = 0; i < wanted.Count; i++)
             {
-                int index = IndexOf(item);
-                if (index != -1)
+                int index = unclaimed.IndexOf(wanted[i]);
+                if (index == -1)
                 {
-                    // The item moves to its position in the sorted list. Walking the list from the
-                    // front places positions 0, 1, 2… in turn.
-                    Move(index, list.IndexOf(item));
+                    gaps.Add(i);
+                    continue;
                 }
+
+                ordered[i] = unclaimed[index];
+                unclaimed.RemoveAt(index);
             }
-            
-            _beSilent = false;
-            // The flag is cleared first, or this Reset would be muted too.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // Items the sequence does not name take the positions left over, in their current
+            // order, so nothing is added or lost.
+            for (int i = 0; i < gaps.Count; i++)
+            {
+                ordered[gaps[i]] = unclaimed[i];
+            }
+
+            ApplyOrder(ordered);
         }
 
         public void Sort()
@@ -118,9 +125,8 @@
                     return String.Compare(n.ToString(), m.ToString(), StringComparison.Ordinal);
                 });
             }
-            // The in-place sort raises no per-item events, so one Reset tells listeners to re-read
-            // everything.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The in-place sort raises no events of its own, so listeners are told here.
+            OnReordered();
         }
 
         public void Sort(IComparer<T> comparer)
@@ -137,7 +143,7 @@
             }
 
             (Items as List<T>).Sort(index, count, comparer);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnReordered();
         }
 
         public void Sort(Comparison<T> lambda)
@@ -148,21 +154,37 @@
             }
             
             (Items as List<T>).Sort(lambda);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnReordered();
         }
 
         /// <summary>
-        /// Raises the <see cref="E:System.Collections.ObjectModel.ObservableCollection`1.CollectionChanged"/> event with the provided arguments.
+        /// Writes a complete arrangement over the current one and announces it once.
         /// </summary>
-        /// <param name="e">Arguments of the event being raised.</param>
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        /// <param name="ordered">every item of this collection, each in its new position</param>
+        private void ApplyOrder(IList<T> ordered)
         {
-            if (_beSilent)
+            // Writing to Items skips the check that Move would make. An empty collection has
+            // nothing to move and is let through.
+            if (ordered.Count > 0)
             {
-                return;
+                CheckReentrancy();
             }
 
-            base.OnCollectionChanged(e);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Items[i] = ordered[i];
+            }
+
+            OnReordered();
+        }
+
+        /// <summary>
+        /// Tells listeners that items changed position: one indexer change, then one Reset.
+        /// </summary>
+        private void OnReordered()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion
